A policy mapping can end up with a name that is no name at all. The policy name setter refuses null and empty strings, but creating a mapping with a name accepts both silently, and a name made only of white space gets through either way. The mistake then surfaces later, far from its source, as a mapping nobody can refer to sensibly.

Null, empty and blank names should be refused wherever a name is supplied. Deliberately creating an unnamed mapping and naming it afterwards must keep working, and valid names must be kept exactly as given.

A policy mapping gets its name by two routes, and they disagree about what a name is. The PolicyName setter runs SpcfParamValidator.CheckIsNotNullOrEmptyString before it assigns mPolicyName. The constructor assigns mPolicyName directly, and its comment says outright that the name is stored unchecked. CreateInstance(string) hands its argument straight to that constructor, so the factory that exists to give a mapping a name is a place where even a null or empty name goes through.

The cause is that null does two jobs in the constructor. The parameterless CreateInstance passes null on purpose to mean that there is no name yet, while a null arriving through CreateInstance(string) is almost certainly a mistake by the caller. The constructor cannot tell these apart, so it checks nothing, and an empty string benefits from the same leniency although nothing needs it.

There is a second gap, which the setter shares. Its check, going by its name, covers null and the empty string only. A string of three spaces is neither, so it becomes the policy name. In a message or a configuration file such a name looks exactly like a missing one, which makes it harder to diagnose than an empty string.

This matters because the name is how the rest of the program refers to a mapping. The collection of mappings finds an existing one by calling Equals on its PolicyName, and when a mapping agrees to handle an exception its PolicyName is what gets returned. The exception manager does check that a mapping's name is not null, but an empty or blank string satisfies that check. The error then probably shows up when a policy is looked up, well away from the line that supplied the name.

Two inputs show the difference. CreateInstance("") today returns a mapping whose PolicyName is the empty string, while assigning "" to PolicyName on another mapping is refused. With the new lines the constructor sees a value that is not null, passes it to CheckPolicyName, and the first validator call there refuses it. Assigning "   " to PolicyName today goes past the single check and is stored with its three spaces. Under the new lines the first call accepts it, Trim reduces it to an empty string, and the second call refuses it before mPolicyName is touched.

The obvious shortcut is to have the constructor apply the setter's check to everything. That breaks the parameterless factory at once, because it passes null by design, and the mappings collection relies on that factory: it creates an unnamed mapping, sets PolicyName and then adds the filter. So unnamed has to remain a legal state. I keep null as its marker in the constructor and check every other value.

The null that is a mistake then has to be caught where the intent is known, which is CreateInstance(string). A caller who picks that overload is claiming to have a name, so a null check there is right, and the constructor takes care of empty and blank strings. Another option is to have CreateInstance(string) create an unnamed mapping and assign through the property. I decide against that because PolicyName is virtual, and because a subclass calling the protected constructor directly would still be able to store an empty name.

The constructor is protected, so a derived class may exist that passes null to it, as the parameterless factory does. Leaving null alone there means such a class keeps working. Only one that passes an empty or blank string notices a difference, and that is precisely the input that should not be accepted.

For the blank test I put the rule in one private method, CheckPolicyName, used by both the setter and the constructor, so the two cannot drift apart again. It calls the existing validator on the name and then on the trimmed name. Reusing the validator means a blank name fails in the same way as an empty one, with no new exception type to introduce. The order matters: the null case has to be refused before Trim is called on it. I am assuming the validator throws on failure, as its use in the setter implies.

The trimmed string is used for the test only. A name such as " Default " keeps its outer spaces, because names are compared with Equals and silently altering one could stop a lookup from matching a policy registered under the exact text. Whether padded names are wise is a separate question. The setter also goes on reporting its argument as "val", since changing that text is not part of what is wanted here.

Several comments need to follow the behaviour. The ones saying that the constructor stores the name unchecked and that the named factory accepts null or empty become false and have to go. The property should say that it can read as null while a mapping is unnamed, because the present summary gives no hint of that, and the parameterless factory should say that a name is expected later. The rule itself belongs in the class remarks, where someone writing a subclass will find it.

Tests should pin down both routes. CreateInstance(string) should refuse null, "", "   " and a lone tab, and the setter should refuse the same four. After a refused assignment on a mapping named "Default", PolicyName should still read "Default", since the check runs before the field is written. On the permissive side, the parameterless factory should give a mapping whose PolicyName is null and which then accepts a valid name, and " Default " should come back unchanged from either route. Those last cases guard against tightening the rule too far.

@@ -9,6 +9,12 @@
     /// The SpcPolicyMapping class represents a collection of handler filters and the name
     /// of the policy for this collection of filters.
     /// </summary>
+    /// <remarks>
+    /// A mapping is either unnamed, in which case its policy name is null, or it carries a
+    /// usable name. A usable name has at least one character that is not white space. An
+    /// empty or blank name is never stored, since it could not be told apart from a name
+    /// that was left out by mistake.
+    /// </remarks>
 internal class SpcfPolicyMapping
     {
         /// <summary>
@@ -53,34 +59,53 @@
         }
 
         /// <summary>
-        /// The policy name
+        /// The policy name, or null while the mapping is still unnamed
         /// </summary>
+        /// <remarks>
+        /// A name can be replaced but not cleared. Null, an empty string and a string of only
+        /// white space are refused, and the mapping then keeps the name it had. An accepted
+        /// name is stored exactly as given, including any leading or trailing white space.
+        /// </remarks>
         public virtual string PolicyName
         {
             get { return mPolicyName; }
             set 
             {
-                SpcfParamValidator.CheckIsNotNullOrEmptyString(value, "val");
+                CheckPolicyName(value, "val");
                 mPolicyName = value;
             }
         }
         
+        /// <summary>
+        /// Stores the policy name; null means that the mapping has not been named yet
+        /// </summary>
         private string mPolicyName;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="policyName">The policy name</param>
+        /// <param name="policyName">
+        /// The policy name, or null to create a mapping that is named later. An empty or blank
+        /// name is refused.
+        /// </param>
         protected SpcfPolicyMapping(string policyName)
         {
-            // The name is stored unchecked here, unlike the setter, so an unnamed mapping keeps a
-            // null name until the setter is called.
+            // Null is the marker for an unnamed mapping, so it is let through. Any other value
+            // is meant as a name and has to meet the same rule as in the setter.
+            if (policyName != null)
+            {
+                CheckPolicyName(policyName, "policyName");
+            }
             mPolicyName = policyName;
         }
 
         /// <summary>
         /// Factory method to create an unnamed policy mapping
         /// </summary>
+        /// <remarks>
+        /// The policy name of the new mapping is null until the PolicyName property is set, so
+        /// the caller should name the mapping before it is looked up by name.
+        /// </remarks>
         public static SpcfPolicyMapping CreateInstance()
         {
             return new SpcfPolicyMapping(null);
@@ -89,12 +114,28 @@
         /// <summary>
         /// Factory method to initilize a policy mapping with a single name
         /// </summary>
-        /// <param name="policyName">The name to add</param>
+        /// <param name="policyName">
+        /// The name to add. Null, an empty string and a string of only white space are refused.
+        /// </param>
         public static SpcfPolicyMapping CreateInstance(string policyName)
         {
-            // Passing null or an empty string is accepted here, because only the setter validates
-            // the name.
+            // The constructor reads null as "not named yet", but a caller of this overload means
+            // to supply a name, so null is refused here. The constructor checks the rest.
+            SpcfParamValidator.CheckIsNotNull(policyName, "policyName");
             return new SpcfPolicyMapping(policyName);
+        }
+
+        /// <summary>
+        /// Checks that a string can serve as a policy name
+        /// </summary>
+        /// <param name="policyName">The name to check</param>
+        /// <param name="paramName">The parameter name to report if the check fails</param>
+        private static void CheckPolicyName(string policyName, string paramName)
+        {
+            SpcfParamValidator.CheckIsNotNullOrEmptyString(policyName, paramName);
+            // A blank name is empty once trimmed, so it fails in the same way as an empty one.
+            // The trimmed copy serves this test only; the name itself is not altered.
+            SpcfParamValidator.CheckIsNotNullOrEmptyString(policyName.Trim(), paramName);
         }
 
         #region Member Data
